MultiMask states the place of its four mask units several times over. Begin starts a running counter at 4 to bind the textures, sets it back to 4 for the sampler states, and End starts another counter at 4 to clear the same textures. Binding and clearing can drift apart, and a forgotten reset would shift the samplers without any error. Decide the position of the mask slots once for the class, and let binding and clearing share one description of the four texture slots. Texture slots, sampler slots and filtering must stay exactly as they are.

Begin assigns the four mask textures through a local counter `i` that starts at 4 and is incremented after each of the first three writes. It then sets `i` back to 4 and walks over the same range again for the sampler states. End declares its own `i`, also starting at 4, and writes null four times. The number 4 therefore appears three times as the start of one range, and the sequence of texture writes appears twice, once with the unit textures and once with nulls.

The cause is that the file has no name for the first mask slot and no single operation that writes the four texture slots. Nothing ties End to Begin except that both happen to start from the same literal. If someone moved the units in Begin only, End would clear the wrong slots and the mask textures would remain bound after the draw. That mistake would compile cleanly and would probably show up only as a rendering fault in some later effect.

The shared counter is a second weakness. The last texture write uses `textures[i]` without an increment, so `i` is 7 when the texture part is finished. The sampler part is correct only because of the separate `i = 4` line. Without that line, the four sampler states would go to slots 7, 8, 9 and 10. I want each slot to follow from its own line, so that no write depends on what an earlier statement left in a variable.

I give the first slot a name, `FirstMaskSlot`, with the value 4, and address every slot as an offset from it. The texture writes move into a private static method, `BindMaskTextures`, which takes the context and four textures. Begin passes the four fields and End passes four nulls, so both use the same range by construction. The sampler writes stay in Begin, because End does not touch sampler states and a method for them would have only one caller. They use the same named slot, which keeps texture and sampler numbers paired.

I considered a loop over an array of textures. It would need either an array allocated on each call or a change to the four separate fields, and `MultiMaskDefines` takes the textures as four separate arguments anyway, a call that Joint also makes. The sampler writes would also need a table of the `NearestMask1` to `NearestMask4` flags, or arithmetic on flag values that I would have to check first. Four plain assignments are easier to read than either.

Take a case where unit 1 has texture A, unit 3 has texture C, and units 2 and 4 are null. Today the counter puts A in slot 4, null in 5, C in 6 and null in 7. With the offsets, `FirstMaskSlot` to `FirstMaskSlot + 3` give the same four values in the same order. If `MaskFlags` contains only `NearestMask3` among the nearest flags, slot 6 gets the nearest sampler and slots 4, 5 and 7 get the linear one, both before and after. End leaves null in texture slots 4 to 7 in both versions.

Null units need care, because writing null is what empties the slot of an unused unit. The new method therefore has no null check, and its comment says why. It reads `context.Textures` itself, whereas Begin currently writes through its own local `textures`. That property probably returns the same collection on each read, which is worth confirming in the context implementation. Joint sets sampler slots 4 to 7 with its own literals and calls `MultiMask.SamplerState`, so I leave that method's signature alone and keep the new constant private.

A test should use a context that records slot writes. It should call Begin with a mixture of set and null textures, then check texture slots 4 to 7 and the sampler in each of those slots, with one nearest flag set. After End, it should find the four texture slots null and the sampler states still in place. Those checks pin the slot numbers as literals, so a change to `FirstMaskSlot` cannot pass unnoticed.

@@ -12,6 +12,9 @@
     {
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.MultiMaskInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.MultiMaskIntType;
+
+        // Unit 1 uses this texture and sampler slot; units 2 to 4 use the three slots after it.
+        private const int FirstMaskSlot = 4;
 
         private Texture2D _texture1;
         private Texture2D _texture2;
@@ -79,26 +82,31 @@
             defs |= (ulong) (texture?.ProgramDefines ?? 2ul);
             defs |= MultiMaskDefines(Mode, MaskFlags, _texture1, _texture2, _texture3, _texture4);
 
-            // Units 1 to 4 go to consecutive slots 4 to 7, null ones included, so an unused unit
-            // empties its slot.
-            int i = 4;
-            textures[i++] = _texture1;
-            textures[i++] = _texture2;
-            textures[i++] = _texture3;
-            textures[i] = _texture4;
+            BindMaskTextures(context, _texture1, _texture2, _texture3, _texture4);
 
             var states = context.SamplerStates;
-            i = 4;
             // Each unit samples with linear filtering unless its own Nearest flag is set in
             // MaskFlags.
-            states[i++] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask1, RenderSupport);
-            states[i++] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask2, RenderSupport);
-            states[i++] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask3, RenderSupport);
-            states[i] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask4, RenderSupport);
+            states[FirstMaskSlot] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask1, RenderSupport);
+            states[FirstMaskSlot + 1] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask2, RenderSupport);
+            states[FirstMaskSlot + 2] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask3, RenderSupport);
+            states[FirstMaskSlot + 3] = SamplerState(MaskFlags, MultiMaskFlags.NearestMask4, RenderSupport);
 
             AbstractProgram program = GetProgram((1 << 0), defs);
             context.SetData(program, ref _parameters);
             return program;
+        }
+
+        // Writes all four mask texture slots, null ones included, so an unused unit empties its
+        // slot.
+        private static void BindMaskTextures(IDeviceContext context, Texture2D texture1,
+            Texture2D texture2, Texture2D texture3, Texture2D texture4)
+        {
+            var textures = context.Textures;
+            textures[FirstMaskSlot] = texture1;
+            textures[FirstMaskSlot + 1] = texture2;
+            textures[FirstMaskSlot + 2] = texture3;
+            textures[FirstMaskSlot + 3] = texture4;
         }
 
         internal static Evtero.Graphics.States.SamplerState SamplerState(MultiMaskFlags flags,
@@ -147,12 +155,7 @@
 
         public override void End(IDeviceContext context)
         {
-            var textures = context.Textures;
-            int i = 4;
-            textures[i++] = null;
-            textures[i++] = null;
-            textures[i++] = null;
-            textures[i] = null;
+            BindMaskTextures(context, null, null, null, null);
         }
 
         public override bool Equals(Effect other)
